Each check in the setup tests is tested from one side only. The manifest theory proves that a tampered, padded or unlisted payload is refused, and the version test proves that a newer install is left alone. No test shows that a good payload is extracted, or that an older or equal install is replaced. A setup that refused everything would pass them all. I want each refusal paired with an acceptance that shows the intact or permitted case goes through and leaves the expected files and version stamp behind.

The extraction theory builds its own zip in memory. It declares a dictionary of three files, AlviNix.exe, AlviNix-Uninstall.exe and catalog.json, with short text bodies. It writes payload-sha256.txt from their hashes unless the fault is "no manifest", writes each file, with catalog.json turned into "[]" for the "changed" fault, and adds extra.dll for "extra". It then rewinds the stream and expects ExtractVerified to throw InvalidDataException. All three faults expect a throw. Nothing runs ExtractVerified on a payload that matches its manifest, so a verifier that rejected every archive would pass all three rows.

The version check has the same shape. Install_refuses_to_replace_a_newer_version stamps "99.0.0" into the Hub's version file and expects the second Install to throw InvalidOperationException. The first test covers only a fresh install. No test covers installing over an existing Hub whose stamp is older than or equal to SetupOperations.Version. That is the ordinary upgrade and repair path, and it has no coverage. A comparison written the wrong way round, or one that refuses whenever a stamp exists, would go unnoticed.

So I want the accepting side of both checks. For extraction, the natural counterpart is the same archive with no fault. That means the zip-building code should not live inside the theory any more. Copying it into a second test would give two sets of rules for building a payload, and a later change to the manifest format would have to be made twice. I will move the file table into a static readonly field, PayloadFiles, and the archive construction into a static helper, BuildPayload(fault), that returns the rewound MemoryStream. The helper keeps the three fault spellings exactly as they are. Any other string, and I will pass "none", gives an intact payload whose manifest lists every entry with its true hash.

The refusal theory keeps its three InlineData rows and its Assert.Throws<InvalidDataException>. Its body shrinks to building the payload through the helper, creating paths.Root, and asserting the throw. No check is loosened. For "changed", the manifest still carries the hash of "{}" while catalog.json holds "[]". For "extra", extra.dll is still written without a manifest line. For "no manifest", payload-sha256.txt is still never written. The leaveOpen comment goes with the ZipArchive into the helper, because it explains why the stream is still readable after the archive is disposed.

The new acceptance test calls BuildPayload("none"), creates paths.Root and runs ExtractVerified into it. It then reads each file named in PayloadFiles back from the root and compares it with the expected body. For example, catalog.json must read "{}" and AlviNix.exe must read "hub". This assumes ExtractVerified writes entries directly under the destination folder it is given, which is probably so given that the theory passes paths.Root as that destination. I deliberately do not assert the full directory listing. Whether the manifest file is itself extracted is a detail of ExtractVerified that I would have to check, and the test should pin down only that every listed file arrives intact.

For the version check I add two facts next to the newer-version one. Install_replaces_an_older_version installs once, overwrites the stamp with "0.0.1", installs again, and expects the stamp to read SetupOperations.Version. Under a broken comparison the second Install would throw InvalidOperationException, as it does today for "99.0.0". Under a correct one, "0.0.1" is below any real version, so the call goes through and the stamp is rewritten. I chose "0.0.1" rather than "0.0.0" to stay clear of any special treatment a zero version might get. Install_repeats_over_the_same_version installs twice with no tampering. The name of the existing test, refuses to replace a newer version, suggests that an equal version is a permitted reinstall. This case pins that down, so a future change to a greater-or-equal comparison would fail a test.

Both new install tests reuse the private Install helper. They therefore go through the embedded payload.zip at SetupOperations.Version with the two boolean options off and no progress callback, which the header comment already describes. I extend that comment with one sentence saying where the hand-built extraction payloads now come from, so a reader of the header knows there are two kinds of payload in play.

BuildPayload stays static and keeps its local Add function over the zip. It still hashes with HubTests.Sha256 over the UTF-8 bytes of each body, exactly as the theory does now. The dictionary keeps its three entries and their order of insertion. The manifest line order therefore stays the same, and any refusal that depended on it behaves as it does today.

Edge cases. The intact payload must come from the same code as the faulty ones, so that the only difference between the accepting and refusing cases is the single fault. That is what makes the pairing meaningful. The helper returns an undisposed MemoryStream, so each caller disposes it with using var. The per-test temporary root keeps the two new install facts independent of one another and of the newer-version test. Dispose still deletes paths.Root afterwards, and that cleanup covers the files the acceptance test extracts there.

Nothing outside the test class changes. No setup API is called differently, and the Remove and automatic-update tests are untouched. The new cases add coverage of the accepting side; they do not change what any existing test asserts.

@@ -2,7 +2,8 @@
  * Each test gets a fresh install root under a new temporary folder, since xUnit makes a new
  * instance per test, and Dispose deletes it afterwards. Installs use the payload.zip embedded in
  * the setup assembly at the setup's own version, without the two boolean options and with no
- * progress callback.
+ * progress callback. The extraction tests instead build small payloads in memory, each either
+ * intact or broken in exactly one way.
  */
 using System.IO.Compression;
 using System.Text;
@@ -26,6 +27,34 @@
 
     private void Install() => SetupOperations.Install(paths, Payload(), SetupOperations.Version, false, false, null);
 
+    private static readonly Dictionary<string, string> PayloadFiles = new() { ["AlviNix.exe"] = "hub", ["AlviNix-Uninstall.exe"] = "uninstall", ["catalog.json"] = "{}" };
+
+    /// <summary>
+    /// Builds a rewound payload of <see cref="PayloadFiles"/> with its manifest. "changed" alters
+    /// catalog.json after hashing, "extra" adds an unlisted file, "no manifest" leaves the manifest
+    /// out, and any other fault leaves the payload intact.
+    /// </summary>
+    private static MemoryStream BuildPayload(string fault)
+    {
+        var payload = new MemoryStream();
+        // leaveOpen is true so that disposing the archive writes its directory but keeps the
+        // stream readable.
+        using (var zip = new ZipArchive(payload, ZipArchiveMode.Create, true))
+        {
+            void Add(string name, string text)
+            {
+                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
+                writer.Write(text);
+            }
+            if (fault != "no manifest")
+                Add("payload-sha256.txt", string.Concat(PayloadFiles.Select(file => HubTests.Sha256(Encoding.UTF8.GetBytes(file.Value)) + "\t" + file.Key + "\n")));
+            foreach (var file in PayloadFiles) Add(file.Key, fault == "changed" && file.Key == "catalog.json" ? "[]" : file.Value);
+            if (fault == "extra") Add("extra.dll", "x");
+        }
+        payload.Position = 0;
+        return payload;
+    }
+
     [Fact]
     public void Install_leaves_the_payload_the_marker_and_the_version_stamp()
     {
@@ -47,31 +76,44 @@
         Assert.Throws<InvalidOperationException>(Install);
     }
 
+    [Fact]
+    public void Install_replaces_an_older_version()
+    {
+        Install();
+        // 0.0.1 sits below SetupOperations.Version, so the second Install upgrades over it and
+        // restamps the Hub folder with its own version.
+        File.WriteAllText(Path.Combine(paths.Hub, SetupOperations.VersionStamp), "0.0.1");
+        Install();
+        Assert.Equal(SetupOperations.Version, File.ReadAllText(Path.Combine(paths.Hub, SetupOperations.VersionStamp)));
+    }
+
+    [Fact]
+    public void Install_repeats_over_the_same_version()
+    {
+        Install();
+        Install();
+        Assert.Equal(SetupOperations.Version, File.ReadAllText(Path.Combine(paths.Hub, SetupOperations.VersionStamp)));
+    }
+
     [Theory]
     [InlineData("changed")]
     [InlineData("extra")]
     [InlineData("no manifest")]
     public void Extract_refuses_a_payload_that_does_not_match_its_manifest(string fault)
     {
-        var files = new Dictionary<string, string> { ["AlviNix.exe"] = "hub", ["AlviNix-Uninstall.exe"] = "uninstall", ["catalog.json"] = "{}" };
-        using var payload = new MemoryStream();
-        // leaveOpen is true so that disposing the archive writes its directory but keeps the
-        // stream readable.
-        using (var zip = new ZipArchive(payload, ZipArchiveMode.Create, true))
-        {
-            void Add(string name, string text)
-            {
-                using var writer = new StreamWriter(zip.CreateEntry(name).Open());
-                writer.Write(text);
-            }
-            if (fault != "no manifest")
-                Add("payload-sha256.txt", string.Concat(files.Select(file => HubTests.Sha256(Encoding.UTF8.GetBytes(file.Value)) + "\t" + file.Key + "\n")));
-            foreach (var file in files) Add(file.Key, fault == "changed" && file.Key == "catalog.json" ? "[]" : file.Value);
-            if (fault == "extra") Add("extra.dll", "x");
-        }
-        payload.Position = 0;
+        using var payload = BuildPayload(fault);
         Directory.CreateDirectory(paths.Root);
         Assert.Throws<InvalidDataException>(() => SetupOperations.ExtractVerified(payload, paths.Root, null));
+    }
+
+    [Fact]
+    public void Extract_accepts_a_payload_that_matches_its_manifest()
+    {
+        using var payload = BuildPayload("none");
+        Directory.CreateDirectory(paths.Root);
+        SetupOperations.ExtractVerified(payload, paths.Root, null);
+        foreach (var file in PayloadFiles)
+            Assert.Equal(file.Value, File.ReadAllText(Path.Combine(paths.Root, file.Key)));
     }
 
     [Fact]
